MeterPerSecond holds a signed velocity, but its comparisons and its Max and Min only look at the signed number. A flow of -5 m/s therefore ranks below 3 m/s although it is faster, and capping with Min leaves -8 m/s untouched. Callers who care about speed have to strip the sign themselves and then lose the direction.

Let callers compare, pick and cap velocities by speed while keeping direction, ask which way a velocity points relative to another, and get the distance covered rather than the displacement. Existing members must keep their current results.

The type stores one double, and that double is signed. The comment on Abs says so by example: -3 m/s becomes 3 m/s, "the speed without direction". So a single number carries two facts, the speed in its magnitude and the direction of travel in its sign. Abs is the one place in these lines that separates the two, and it does so by discarding the direction.

Everything that orders values works on the signed number. LessThanOrEqual passes Value and other.Value straight to the LessOrEqual extension, the summary above the less-than operator describes a strict comparison on raw values, and Min returns left when left.Value < right.Value. That is a correct numeric order, but it is not an order by speed as soon as one operand is negative.

Two inputs make the gap concrete. Min of -5 m/s and 3 m/s evaluates -5 < 3 and returns -5 m/s, which is the faster of the two. If somebody uses Min to cap a velocity at 5 m/s, an input of -8 m/s evaluates -8 < 5 and comes back as -8 m/s, so the cap does nothing for reverse flow. Neither result is a bug in Min, but nothing in the type answers the question the caller really has.

The obvious workaround is to call Abs on both sides first. That is enough for a comparison, but not for choosing or capping, because the result of Abs no longer knows which way the flow went. The caller must then restore the sign by hand, and that step is easy to forget or to get wrong at zero. This belongs in the velocity type, because only here does the sign mean direction.

I do not want to change what the existing members return. Speed forwards its GreaterThan and LessThan to this type, and the pressure interpolator tests a speed difference with LessThanOrEqual against Zero and Epsilon. If that method began to ignore the sign, a difference of -2 m/s would probably stop counting as non-positive, and the interpolator's check would break. The signed order stays, and the speed order comes next to it under its own names.

For the comparisons I add FasterThan, FasterThanOrEqual, SlowerThan and SlowerThanOrEqual. They take the same other and epsilon parameters as LessThanOrEqual and go through the same family of extensions on double, only with Math.Abs applied to both values. The tolerance rule therefore stays in one place, and the two families can differ only in the sign. With a small epsilon, -5 m/s is faster than 3 m/s. I leave out operator forms, since the comparison symbols already mean the signed order.

Direction returns Math.Sign of Value, so it is 1, -1 or 0. Math.Sign throws for NaN, but results built by the constructor pass a guard against infinity and NaN, and the header comment says that the default value holds 0, so I do not expect that case. Direction is exact and takes no tolerance, which means that a tiny positive residue still reports 1. A caller with noisy input should first compare against Zero with an epsilon, and the summary says that the check is exact.

IsSameDirectionAs and IsOppositeTo multiply the two Direction values, not the two velocities. Multiplying the raw doubles looks shorter, but it underflows: 1e-200 times -1e-200 rounds to a negative zero, which is not less than zero, so two opposite velocities would not be recognised. With the signs, the product is exactly -1. A velocity at rest gives a product of 0, so both methods return false for it. I think that is the honest answer, because something at rest has no direction to share or oppose.

LimitSpeed handles the cap. It returns the value itself when its magnitude is within the limit, and otherwise builds a velocity from Direction times the magnitude of the limit. For -8 m/s and a limit of 5 m/s it gives -5 m/s, where Min gives -8 m/s today. For 3 m/s with the same limit it gives 3 m/s. I read the limit by magnitude as well, so a limit of -5 m/s acts like 5 m/s; this matches the comparisons, which also ignore the sign of their operand.

A limit of zero deserves a look. For an input of -3 m/s the product is -1 times 0, which is negative zero in floating point. It compares equal to zero and Direction reports 0 for it, so I accept it without a special branch, although newer runtimes may print it with a minus sign. An input of zero always takes the early return, so Direction cannot be 0 in the product.

Fastest and Slowest are the speed counterparts of Max and Min, and both return one of the operands with its sign intact. Ties need a decision that Min never had to make: when signed values are equal, it does not matter which one is returned, but -5 m/s and 5 m/s have equal speed and are different velocities. If I always returned left or always right, the result would depend on argument order. So on equal speed Fastest falls back to Max and gives 5 m/s, and Slowest falls back to Min and gives -5 m/s, in either order.

Time is the remaining case. The operator with Second multiplies signed values, so -3 m/s over 4 s gives -12 m. That is a displacement, while its summary calls it a distance, so I correct the wording and leave the arithmetic alone. PathLength takes the magnitude of the same product and gives 12 m for that input. Taking Math.Abs of the whole product also covers a negative Second, should one ever occur. The result goes through the Meter constructor just as the operator's result probably does; whether that constructor rejects an overflowing product still has to be checked there.

Several comments have to follow. The one on Value calls it the speed, which blurs exactly the distinction I am introducing, so it should say signed velocity. The summary on the less-than operator should warn that -5 m/s is below 3 m/s and point to the speed comparison. The header needs a paragraph that says which members order by the signed value, which by speed and which look at direction, because a reader now has two families to choose from.

Tests should pin the pairs where the two orders disagree: with -5 and 3 m/s, Min gives -5 while Slowest gives 3 and Fastest gives -5. They should also cover LimitSpeed for -8, 3 and 8 m/s against 5 m/s, a negative limit, and a zero limit. The ±5 m/s ties belong there in both argument orders, and so does a zero operand for both direction checks, along with the 1e-200 pair. Finally, a check that LessThanOrEqual still treats -2 m/s as below Zero guards the behaviour that existing callers depend on.

@@ -6,6 +6,13 @@
  * derived value goes through the internal constructor's infinity/NaN guard. Bounds and tolerance
  * all come from InternationalSystemOfUnitsConstants, and default(MeterPerSecond) holds 0 without
  * running the guard.
+ *
+ * The value is signed: its magnitude is the speed and its sign is the direction of travel. The
+ * comparison operators, GreaterThan, LessThan, Max and Min order by the signed value, so -5 m/s
+ * is below 3 m/s. FasterThan, SlowerThan, Fastest, Slowest and LimitSpeed order by the speed and
+ * keep the sign of what they return. Direction, IsSameDirectionAs and IsOppositeTo look only at
+ * the sign, and PathLength gives the distance covered where velocity times Second gives the
+ * signed displacement.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -17,7 +24,8 @@
     [PublicAPI]
     public readonly struct MeterPerSecond : IEquatable<MeterPerSecond> {
         /// <summary>
-        /// The speed in metres per second. Meter reads it directly in Meter / MeterPerSecond.
+        /// The signed velocity in metres per second: the magnitude is the speed, the sign is the
+        /// direction. Meter reads it directly in Meter / MeterPerSecond.
         /// </summary>
         internal readonly double Value;
 
@@ -95,7 +103,8 @@
         #region Операторы
 
         /// <summary>
-        /// Speed times time gives distance, for example 3 m/s * 4 s = 12 m. This is the inverse of
+        /// Velocity times time gives a signed displacement, for example 3 m/s * 4 s = 12 m and
+        /// -3 m/s * 4 s = -12 m; PathLength gives the distance covered. This is the inverse of
         /// Meter / Second, which gives MeterPerSecond.
         /// </summary>
         public static Meter operator *(MeterPerSecond meterPerSecond, Second second) {
@@ -113,8 +122,9 @@
         #region Операторы сравнения
 
         /// <summary>
-        /// A strict comparison on raw values with no tolerance. Meter has &lt;= and &gt;=, but this
-        /// type does not.
+        /// A strict comparison on signed raw values with no tolerance, so -5 m/s is below 3 m/s even
+        /// though it is the faster of the two; SlowerThan compares the speeds. Meter has &lt;= and
+        /// &gt;=, but this type does not.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <(in MeterPerSecond left, in MeterPerSecond right) {
@@ -147,6 +157,33 @@
         [Pure]
         public bool LessThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon) {
             return Value.LessOrEqual(other.Value, epsilon.Value);
+        }
+
+        /// <summary>
+        /// Compares the speeds and ignores the direction of both operands, so -5 m/s is faster than
+        /// 3 m/s. The margin is epsilon.Value, as in GreaterThan.
+        /// </summary>
+        [Pure]
+        public bool FasterThan(MeterPerSecond other, MeterPerSecond epsilon) {
+            return Math.Abs(Value).Greater(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        [Pure]
+        public bool FasterThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon) {
+            return Math.Abs(Value).GreaterOrEqual(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        /// <summary>
+        /// The counterpart of FasterThan, so 3 m/s is slower than -5 m/s.
+        /// </summary>
+        [Pure]
+        public bool SlowerThan(MeterPerSecond other, MeterPerSecond epsilon) {
+            return Math.Abs(Value).Less(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        [Pure]
+        public bool SlowerThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon) {
+            return Math.Abs(Value).LessOrEqual(Math.Abs(other.Value), epsilon.Value);
         }
 
         #endregion
@@ -194,6 +231,54 @@
             return new MeterPerSecond(Math.Abs(meterPerSecond.Value));
         }
 
+        /// <summary>
+        /// The direction of travel: 1 for a positive velocity, -1 for a negative one and 0 at rest.
+        /// The check is exact, with no tolerance around zero.
+        /// </summary>
+        public int Direction => Math.Sign(Value);
+
+        /// <summary>
+        /// True when both velocities point the same way. A velocity at rest has no direction, so
+        /// the result is false if either operand is zero.
+        /// </summary>
+        [Pure]
+        public bool IsSameDirectionAs(MeterPerSecond other) {
+            // The signs are multiplied, not the values, whose product could underflow to zero.
+            return Direction * other.Direction > 0;
+        }
+
+        /// <summary>
+        /// True when the velocities point in opposite ways; false if either operand is zero.
+        /// </summary>
+        [Pure]
+        public bool IsOppositeTo(MeterPerSecond other) {
+            return Direction * other.Direction < 0;
+        }
+
+        /// <summary>
+        /// Caps the speed and keeps the direction, for example -8 m/s limited to 5 m/s gives -5 m/s.
+        /// Only the magnitude of the limit counts, so limits of 5 m/s and -5 m/s act alike.
+        /// </summary>
+        [Pure]
+        public MeterPerSecond LimitSpeed(MeterPerSecond limit) {
+            double maxSpeed = Math.Abs(limit.Value);
+
+            if (Math.Abs(Value) <= maxSpeed) {
+                return this;
+            }
+
+            return new MeterPerSecond(Direction * maxSpeed);
+        }
+
+        /// <summary>
+        /// The distance covered in the given time regardless of direction, for example -3 m/s over
+        /// 4 s gives 12 m, where the multiplication operator gives a displacement of -12 m.
+        /// </summary>
+        [Pure]
+        public Meter PathLength(Second duration) {
+            return new Meter(Math.Abs(Value * duration.Value));
+        }
+
         #endregion
 
         #region МАКСИМУМ и МИНИМУМ
@@ -218,6 +303,38 @@
             return left.Value < right.Value ? left : right;
         }
 
+        /// <summary>Выбирает из двух указанных <see cref="MeterPerSecond"/> значение с наибольшим модулем, сохраняя его знак.</summary>
+        /// <param name="left">Значение <see cref="MeterPerSecond"/>.</param>
+        /// <param name="right">Значение <see cref="MeterPerSecond"/>.</param>
+        /// <returns>Более быстрое из значений; при равных модулях — результат <see cref="Max"/>, независимо от порядка аргументов.</returns>
+        [Pure]
+        public static MeterPerSecond Fastest(MeterPerSecond left, MeterPerSecond right) {
+            double leftSpeed  = Math.Abs(left.Value);
+            double rightSpeed = Math.Abs(right.Value);
+
+            if (leftSpeed > rightSpeed) {
+                return left;
+            }
+
+            return leftSpeed < rightSpeed ? right : Max(left, right);
+        }
+
+        /// <summary>Выбирает из двух указанных <see cref="MeterPerSecond"/> значение с наименьшим модулем, сохраняя его знак.</summary>
+        /// <param name="left">Значение <see cref="MeterPerSecond"/>.</param>
+        /// <param name="right">Значение <see cref="MeterPerSecond"/>.</param>
+        /// <returns>Более медленное из значений; при равных модулях — результат <see cref="Min"/>, независимо от порядка аргументов.</returns>
+        [Pure]
+        public static MeterPerSecond Slowest(MeterPerSecond left, MeterPerSecond right) {
+            double leftSpeed  = Math.Abs(left.Value);
+            double rightSpeed = Math.Abs(right.Value);
+
+            if (leftSpeed < rightSpeed) {
+                return left;
+            }
+
+            return leftSpeed > rightSpeed ? right : Min(left, right);
+        }
+
         #endregion
     }
 }
